A leader's start and connect attachments cannot be read back in the form they are set. SetStartObject and SetConnectObject each take an attachment behavior, but GetStartObject and GetConnectObject return only the object, x, y and Keypoint. Anyone saving an attachment to restore it, or copying it to another leader, has to know to fetch the behavior separately, and forgetting it loses the setting silently. Callers should be able to get everything the setter needs in one call, for either end. Existing members and their native binding must stay as they are, and the comments should describe the getters correctly.

The two attachment setters and their getters do not match. SetStartObject takes an object, a StartAttachmentBehaviorConstants value, x, y and Keypoint, while GetStartObject hands back the object, x, y and Keypoint. The connect end has the same gap: SetConnectObject takes a ConnectAttachmentBehaviorConstants value that GetConnectObject never returns. The behavior has to be read from a separate property, and only the start getter's comment says so. The header comment even claims that each getter returns the same kinds of values its setter takes, which is wrong for exactly these two pairs.

The cost falls on code that reads an attachment in order to set it again. Say a leader's start is set with some object, a behavior b, x = 0.1, y = 0.05 and Keypoint = true. Assuming the native side reports what it was given, GetStartObject yields the object, 0.1, 0.05 and true, and nothing about b. The caller then has four of the five arguments SetStartObject wants, and nothing in the getter's signature hints where the fifth comes from. It is easy to fill in a fixed behavior there, and that compiles without complaint.

The obvious fix would be an extra out parameter on the existing getters, or new members on the interface. Neither is acceptable. This is a COM interface over a native object, so its declarations have to match what the native side implements. A changed signature would pass the wrong arguments, and an inserted member would shift the slots behind it. Even a member appended at the end would claim a slot that the native object probably does not have. The combined read therefore has to live in managed code outside the interface.

I choose extension methods on _IHLeader, placed in a static class right after the interface. They read like members at the call site, yet add nothing to the binding. I give them their own names, GetStartAttachment and GetConnectAttachment, and do not overload GetStartObject. An overload would resolve correctly by argument count, but it would make a managed helper look like a native method. The parameters follow the setter's order, with the behavior in second place, so the values can be passed straight back in.

With the same example, GetStartAttachment yields the object, b, 0.1, 0.05 and true, which is the full argument list of SetStartObject in sequence. For the connect end with x = 0.2, y = 0.3 and Keypoint = false, GetConnectObject still gives the object, 0.2, 0.3 and false, and GetConnectAttachment adds the connect behavior in the second position. The existing getters keep their signatures, so calls to them are unaffected.

Each helper makes two native calls, first the getter and then the property. If something changes the leader between them, the object and the behavior can come from different states. A caller doing the two reads by hand has the same exposure, so this is no worse, but the comment should say it so that nobody takes the helper for a single atomic read. If either call fails, the exception goes to the caller as it would today, with no wrapping. What the native side reports for an end with no attached object still has to be checked; the helpers pass it through and do not interpret it.

The comments need to move along with this. The header has to name the start and connect object getters as the exception to its rule and point to the combined reads. The comment on GetStartObject should mention the new route beside the property, and GetConnectObject, which has no comment, should carry the matching one.

A test does not need the native component. A small managed class implementing _IHLeader can store what its setters receive and return it. The test should pin that every out value arrives in its own position, with x and y different so that a swap shows, and that each end reports its own behavior and not the other's. Passing the results back into the setter and reading again should give equal values. One practical point is that extension methods need a compiler and framework that support them, which the project probably already has.

@@ -2,8 +2,10 @@
  * Declares a COM interface through which managed code reads and sets a leader's style, plane and
  * layer, plus its terminator, free-space point, connect point and start and connect attachments on
  * a native object. Most positions come as Set/Get pairs, with each getter returning through out
- * parameters the same kinds of values its setter takes. Some pairs use x, y, z and others only x,
- * y. No call order is enforced here.
+ * parameters the same kinds of values its setter takes. GetStartObject and GetConnectObject are the
+ * exception, as they leave out the attachment behavior; the extension methods after the interface
+ * return it together with the rest. Some pairs use x, y, z and others only x, y. No call order is
+ * enforced here.
  */
 namespace Pelrenor.PelvoLio.rad2d
 {
@@ -117,7 +119,8 @@
                             [In()] double y, [In()] bool Keypoint);
 
         /// <summary>
-        /// Returns no behavior value; read StartAttachmentBehavior for that.
+        /// Returns no behavior value; read StartAttachmentBehavior for that, or call
+        /// GetStartAttachment to get both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -139,6 +142,10 @@
         void SetConnectObject([In()][MarshalAs(UnmanagedType.IDispatch)] object ConnectObject, [In()] ConnectAttachmentBehaviorConstants ConnectAttachmentBehavior,
                               [In()] double x, [In()] double y, [In()] bool Keypoint);
 
+        /// <summary>
+        /// Returns no behavior value; read ConnectAttachmentBehavior for that, or call
+        /// GetConnectAttachment to get both.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void GetConnectObject([MarshalAs(UnmanagedType.IDispatch)] out object ConnectObject, out double x, out double y, out bool Keypoint);
@@ -182,4 +189,32 @@
                                 [In()][Optional()] double Tolerance);
         #endregion
     }
+
+    /// <summary>
+    /// Reads a leader's start and connect attachments in the shape their setters take. These are
+    /// extension methods and not interface members, so the vtable layout of _IHLeader is untouched.
+    /// </summary>
+    public static class HLeaderAttachmentExtensions
+    {
+        /// <summary>
+        /// Returns everything SetStartObject takes, in the same order. This makes two native calls,
+        /// so the object and the behavior are not read as a single step.
+        /// </summary>
+        public static void GetStartAttachment(this _IHLeader leader, out object StartObject, out StartAttachmentBehaviorConstants StartAttachmentBehavior,
+                                              out double x, out double y, out bool Keypoint)
+        {
+            leader.GetStartObject(out StartObject, out x, out y, out Keypoint);
+            StartAttachmentBehavior = leader.StartAttachmentBehavior;
+        }
+
+        /// <summary>
+        /// Has the same shape as GetStartAttachment, but for SetConnectObject and the connect end.
+        /// </summary>
+        public static void GetConnectAttachment(this _IHLeader leader, out object ConnectObject, out ConnectAttachmentBehaviorConstants ConnectAttachmentBehavior,
+                                                out double x, out double y, out bool Keypoint)
+        {
+            leader.GetConnectObject(out ConnectObject, out x, out y, out Keypoint);
+            ConnectAttachmentBehavior = leader.ConnectAttachmentBehavior;
+        }
+    }
 }
